While a fold animation plays, every frame re-lays out every widget in the list, even when nothing visible changes. Positions are whole pixels, so with small offsets, slow speeds or widgets that only move on one axis, most frames land a widget on the same anchors it already has. A panel with many widgets pays a full anchor reset and update for each of them on every such frame. Frames between the two ends should only touch widgets whose anchors really change. The start pose, the end pose and the callback must behave exactly as they do now.

While an animation plays, Update calls Refresh every frame. Refresh clamps the progress into d and loops over every FoldData. When d lies strictly between 0 and 1, it interpolates between normal_anchor and fold_anchor, truncates the four values to int, writes them into the widget's left, right, top and bottom anchors, and calls ResetAndUpdateAnchors. At either end it writes normal_anchor or fold_anchor instead and calls the same method. So every frame of play costs one ResetAndUpdateAnchors per widget, whatever the new values are.

ResetAndUpdateAnchors is probably the expensive part of the loop. It re-resolves the anchor targets and recomputes the widget's rectangle, and that cost repeats for each widget on each frame. The interpolation is cheap by comparison. Because of the int truncation, many frames write exactly the values the widget already holds. Take a widget with its left anchor at 10 and an x offset of 5, at speed 3 and about 0.016 s per frame. Progress rises about 0.048 per frame, so the animation takes about 21 frames. The truncated left value only changes when d crosses 0.2, 0.4, 0.6 and 0.8, yet today all of those frames re-lay out the widget. A widget with a zero offset never moves in between, and it is still re-laid out every frame.

The fix is to compute the four int values first and compare them with the widget's current leftAnchor.absolute, rightAnchor.absolute, topAnchor.absolute and bottomAnchor.absolute. If all four already match, the widget is skipped for that frame. Otherwise the values are written and ResetAndUpdateAnchors runs as before. In the example, the left anchor is laid out on the frames where it reaches 11, 12, 13 and 14, then once more at the end for 15, instead of on every frame. With an offset of 100, nearly every frame still changes the value, so nothing is lost there.

I considered keeping a per-FoldData record of the last values this component applied. Comparing against the widget's own current anchors is better. It needs no new state that InitData would have to reset. It also stays correct if something else moves the anchors during the animation: if an outside change leaves the anchors different from our target, the comparison sees that and we write again. I also considered caching fold_anchor minus normal_anchor when InitData runs. But FoldOpenReversed can be called before the first enable, and then OnEnable skips InitData because isPlay is already true. A cached range would then disagree with the subtraction done today, so the range stays computed in the loop.

The skip applies only between the ends. When d is 0 or 1, the widget is always written and always gets ResetAndUpdateAnchors, just as now. The resting poses after FoldResume, FoldOpen, FoldOpenReversed's snap and the disable reset through FordFinish are therefore forced exactly as before. The in-between test stays d > 0f && d < 1f, computed once before the loop instead of once per widget. The end-of-play check after the loop is untouched, so isPlay is cleared and the callback fires under the same conditions.

One behaviour difference is possible. If a widget's parent layout changes during the animation while its own anchor values stay put, a widget that only updates its anchors on demand is no longer re-laid out on that frame. It catches up on the next frame where its values change, and at the end at the latest. Since the animation is short and the end always forces a layout, I accept this.

The structure of Refresh becomes one set of int locals filled by either branch. In the in-between branch, a widget with unchanged anchors skips the rest of the loop body with continue. A single write-and-update block after the branches serves both cases. The truncation comment remains accurate, because the same expressions produce the same ints. The file header says Refresh applies the progress value, so I add a sentence there saying that between the ends, widgets whose anchors do not change are not laid out again.

A test should pin down three things. A widget with a small offset ends each frame on exactly the truncated interpolated anchors. A widget with a zero offset keeps its captured anchors throughout. The end pose and the one-shot callback still behave as before: FoldOpen followed by frames fires the callback once, and FoldOpenReversed still snaps without calling back.

@@ -4,8 +4,9 @@
  * delayTime. InitData captures the anchors whenever the component is enabled while no animation is
  * playing. FoldOpen targets the shifted pose, FoldResume targets the original pose, and
  * FoldOpenReversed snaps to the shifted pose and animates back. Refresh applies the progress
- * value, and at either end it stops play and fires the one-shot callback. Disabling resets the
- * widgets to their original pose.
+ * value, and at either end it stops play and fires the one-shot callback. Between the ends, a
+ * widget whose truncated anchors already match the new values is not laid out again; at either
+ * end every widget is always laid out. Disabling resets the widgets to their original pose.
  */
 using UnityEngine;
 using System;
@@ -185,6 +186,7 @@
 		}
 
 		float d = Mathf.Clamp01(proportion);
+		bool between = d > 0f && d < 1f;
 
 		FoldData mData = null;
 		for (int i = 0; i < datas.Count; i++) 
@@ -193,24 +195,38 @@
 			if (mData == null || mData.widget == null)
 				continue;
 
-			if (d > 0f && d < 1f) {
+			UIWidget widget = mData.widget;
+			int left, right, top, bottom;
+
+			if (between) {
 				Vector4 range = mData.fold_anchor - mData.normal_anchor;
 				Vector4 start = mData.normal_anchor;
 
 				// The interpolated values are truncated to int; for example, start 10 with range
 				// 25 at d 0.5 gives 22.
-				mData.widget.leftAnchor.absolute = (int)(start.x + d * range.x);
-				mData.widget.rightAnchor.absolute = (int)(start.y + d * range.y);
-				mData.widget.topAnchor.absolute = (int)(start.z + d * range.z);
-				mData.widget.bottomAnchor.absolute = (int)(start.w + d * range.w);
+				left = (int)(start.x + d * range.x);
+				right = (int)(start.y + d * range.y);
+				top = (int)(start.z + d * range.z);
+				bottom = (int)(start.w + d * range.w);
+
+				// Truncation often leaves a widget where it already is; skip the costly relayout
+				// then. The ends below are always applied.
+				if (widget.leftAnchor.absolute == left && widget.rightAnchor.absolute == right &&
+					widget.topAnchor.absolute == top && widget.bottomAnchor.absolute == bottom)
+					continue;
 			} else {
 				Vector4 anchoor = d <= 0  ? mData.normal_anchor : mData.fold_anchor;
-				mData.widget.leftAnchor.absolute = (int)anchoor.x;
-				mData.widget.rightAnchor.absolute = (int)anchoor.y;
-				mData.widget.topAnchor.absolute = (int)anchoor.z;
-				mData.widget.bottomAnchor.absolute = (int)anchoor.w;
+				left = (int)anchoor.x;
+				right = (int)anchoor.y;
+				top = (int)anchoor.z;
+				bottom = (int)anchoor.w;
 			}
-			mData.widget.ResetAndUpdateAnchors ();
+
+			widget.leftAnchor.absolute = left;
+			widget.rightAnchor.absolute = right;
+			widget.topAnchor.absolute = top;
+			widget.bottomAnchor.absolute = bottom;
+			widget.ResetAndUpdateAnchors ();
 		}
 
 		if (Mathf.Abs (d) >= 1 || Mathf.Abs (d) <= 0) {
